The friend list menu builds a reversed list of profiles in three separate methods, and each one spells out the same backwards copying loop by hand. Two of the loops do the same work, and the third differs only in leaving out the first entry, a difference that is easy to miss among near-identical code. Please have the reversal written once, with each of the three methods saying plainly which list it reverses and whether the first entry is kept. Behaviour must stay exactly as it is: same source lists, same resulting order, same dropped entry, and stored lists left unreordered.

Three methods in this menu each create an empty adjustList, fetch a source list into offerFriendList, and walk it from the last index downwards, adding every entry they meet. The result then goes to AssignActiveListResult in one method and to AssignListByMode in the other two. The walking code is the same block each time, apart from a stray space in one decrement and, far more importantly, the bound in the loop condition.

That bound is the real reason to tidy this up. Two loops run while i >= 0 and so copy everything, while the third runs while i >= 1 and drops the entry at index 0. The only meaningful difference between the first and third of these blocks of seven lines is a single digit, backed by a comment in the third. Someone aligning the copies later could easily change that digit by accident, or correct one loop and forget the others. The sources differ too: the first and third read GetNonEmptyList, the second reads GetActiveList, and that choice is also buried in the repetition.

I want one private static method, BuildReversedCopy, which takes the source list and the lowest index to include. It makes a new list, walks from friends.Count - 1 down to firstIndex, and returns the result. The copying in each method then shrinks to a single statement that states the two things that vary: its source and either 0 or 1. It needs no menu state, so static fits, and taking the list as an argument keeps the choice of source with each method.

Take a source of [A, B, C]. Today the first two loops visit indexes 2, 1 and 0 and give [C, B, A]; with firstIndex 0 the shared loop visits the same indexes and gives the same list. The third loop today visits 2 and 1 and gives [C, B], and firstIndex 1 gives [C, B] again. With the one-entry source [A], the full reversal gives [A] both ways, while the skipping one starts at index 0, fails the bound at once and yields an empty list, now as before.

I considered copying the list and calling the library's in-place Reverse on the copy. That suits the two full reversals, but the third would need an extra step to remove the last element afterwards, or a GetRange beforehand, and both of those throw on an empty source unless it is guarded. The plain loop simply produces an empty list when Count is 0, whichever bound is used. An early return precedes each reversal, probably an emptiness check, but I would rather the shared method did not depend on it. A boolean for skipping the first entry would also work, yet an index maps directly onto the present loop condition and needs no branch.

I am deliberately not unifying the sources or the assignment calls. It is tempting to fold all three methods into one, but reading GetActiveList in one place and GetNonEmptyList in the others may be intentional, and changing it could alter which profiles end up on screen. The same goes for the dropped first entry: it looks odd, but the comment beside it describes it as the behaviour, so it stays. SendAllReversed and SendReversedFollowList are called without arguments from another part of this class, so their names and signatures remain as they are.

The comments need some care. The one explaining that [A, B, C] becomes [C, B, A] still holds beside its call. The one saying that the loop stops before index 0 would no longer have a loop next to it, so I reword it to say that the copy starts from index 1, keeping its two examples. The new method gets a short summary of what firstIndex means, because that is the detail the duplication was hiding.

A test should pin down four results: a three-entry list with firstIndex 0 and with 1, a one-entry list with 1, and an empty list with either value. It should also check that the returned list is a separate object and that the source keeps its order, since GetNonEmptyList may well hand back the stored list itself. Reversing in place would then disturb shared state, which the present loops avoid and the shared one must avoid too.

@@ -856,15 +856,9 @@
             return;
         }
 
-        List<UserProfile> adjustList = new List<UserProfile>();
-        List<UserProfile> offerFriendList = GetNonEmptyList();
-
         // Builds a reversed copy, so [A, B, C] becomes [C, B, A], while the stored list keeps its
         // order.
-        for (int i = offerFriendList.Count - 1; i >= 0; i --)
-        {
-            adjustList.Add(offerFriendList[i]);
-        }
+        List<UserProfile> adjustList = BuildReversedCopy(GetNonEmptyList(), 0);
 
         AssignActiveListResult(adjustList);
 
@@ -880,13 +874,7 @@
             return;
         }
 
-        List<UserProfile> adjustList = new List<UserProfile>();
-        List<UserProfile> offerFriendList = GetActiveList();
-
-        for (int i = offerFriendList.Count - 1; i >= 0; i--)
-        {
-            adjustList.Add(offerFriendList[i]);
-        }
+        List<UserProfile> adjustList = BuildReversedCopy(GetActiveList(), 0);
 
         AssignListByMode(adjustList);
 
@@ -900,19 +888,30 @@
             return;
         }
 
-        List<UserProfile> adjustList = new List<UserProfile>();
-        List<UserProfile> offerFriendList = GetNonEmptyList();
-
-        // The loop stops before index 0, so the first entry is dropped. For example, [A, B, C]
+        // Copies from index 1 only, so the first entry is dropped. For example, [A, B, C]
         // becomes [C, B], and a one-entry list yields an empty list.
-        for (int i = offerFriendList.Count - 1; i >= 1; i--)
-        {
-            adjustList.Add(offerFriendList[i]);
-        }
+        List<UserProfile> adjustList = BuildReversedCopy(GetNonEmptyList(), 1);
 
         AssignListByMode(adjustList);
 
         StartCoroutine(BuildFollowListRoutine(adjustList));
+    }
+
+
+    /// <summary>
+    /// Returns a new list holding the entries from the last one down to firstIndex. Entries before
+    /// firstIndex are left out, and the list passed in keeps its order.
+    /// </summary>
+    private static List<UserProfile> BuildReversedCopy(List<UserProfile> friends, int firstIndex)
+    {
+        List<UserProfile> reversedList = new List<UserProfile>();
+
+        for (int i = friends.Count - 1; i >= firstIndex; i--)
+        {
+            reversedList.Add(friends[i]);
+        }
+
+        return reversedList;
     }
 
 
